A set-value rule can take its value from another node by giving a path. When no node exists at that path, the path itself is written into the target node as if it were the value. The document ends up with a string such as Source\Port where a port number belongs, and nothing says so.

A rule whose source node is missing should leave the target's text as it is and log which rule failed and where it looked. The rest of the conversion should carry on. This applies to all four set-value actions, including those with several conditional values per path.

The set-value actions treat any rule value containing a backslash as a path to another node. They ask GetNode for that node and, if it comes back, replace the value with its InnerText. If it comes back null, nothing replaces the value, and the code falls through to SetInnerText with the stored path still in hand. The missing source is therefore handled by writing the address of the data in place of the data.

Take a rule for Configuration\Terminals\Terminal\Port with an empty condition and the value Source\Port, on a document where the Port node holds 8080. If GetNode finds a source holding 9000, the target becomes 9000, which is right. If it finds nothing, pair.Second is still Source\Port, and the target's 8080 is overwritten with that text. Enumeration elements fare no better: isPath is true, so GetEnumerationName is skipped and the raw path goes into a field that should hold one of a fixed set of names.

What I want is for a missing source to mean no write at all. In the example, the found case still gives 9000 and the missing case leaves 8080 in place. The log then gets an entry reading: ConvertSetValues: no node found at "Source\Port", the value of "Configuration\Terminals\Terminal\Port" is left unchanged. That names the action, the path that was searched and the node that was to be set, which is what someone correcting a rule table needs.

I considered throwing instead. That is the loudest option, but it would cut the walk short and leave a half-converted document because one source node is absent. Sources are probably optional in some real documents, so an exception is too harsh. Logging and carrying on keeps the other rules working and does not turn a run that completes today into a failed one.

The message is the same for all four actions, so it belongs in one protected method on ConvertAction, ReportMissingSource. It uses GetType().Name, so the two numbered variants identify themselves without each passing a name. I log through LogRoute.Log.Write with an InvalidOperationException, because passing an exception is the form of that call I can rely on. The exception is never thrown, so it carries no stack trace. The log writer probably copes with that, but it should be checked.

For ConvertSetValues and ConvertSetValues2 I let the path case do its own writing: the found text goes straight to SetInnerText, a null result goes to the report, and literals take the else branch. An early return is not an option, because overrides handle the node and then recurse into its children, and a return would lose the subtree. With paths separated this way, the !isPath test in the enumeration check is redundant and goes. IsEnumInternal is then not asked about path values at all, which should not matter, since its answer never affected them. The assignment into the local pair goes too, along with the comment explaining why it was harmless.

The two list actions sit inside a foreach over pairs, so there a continue after the report is enough and the rest of the body can stand. This changes how pairs combine. With ("", "A") followed by ("", "Source\Port") and no such source, the node ends as Source\Port today, because the second pair overwrites the first. With the new behaviour it ends as A, and the second pair is logged. The summary saying that the last passing pair wins needs that exception stated, or it would be wrong.

One consequence has to be accepted openly. A literal that happens to contain a backslash, say C:\Data, is looked up as a path today and reaches the document only because the lookup probably fails. It will now be logged and not written. The code cannot tell such a literal from a mistyped path, and guessing from the failure is exactly the defect. Values without a backslash are untouched: the existing test that sets a Port rule with an empty condition and "9000" goes through the literal branch with the same arguments as before.

A few neighbouring cases stay as they are. A source node that exists but has empty text still clears the target, because that is a found value. A null rule value still fails on Contains, which is a different mistake from a missing source. The condition is still evaluated first, so a rule whose condition does not hold neither looks for its source nor logs anything.

Tests should pin the missing source for each of the four actions: the target keeps its earlier text and DoConvert still returns true. They should also check that a rule for a later node is still applied, that a found source is copied, and that a literal on an enumeration element is still mapped. For the list actions, a passing literal followed by an unresolved path should leave the literal in place, and an unresolved path followed by a literal should end with the literal.

@@ -79,6 +79,17 @@
         protected virtual void ActionFunction(XmlNodeCM node, XmlWithSchemaDocument document)
         {
         }
+
+        /// <summary>
+        /// Logs a set rule whose value is a path at which no node exists. Nothing is thrown, so the
+        /// walk goes on; the caller leaves the text of the node at nodePath as it is.
+        /// </summary>
+        protected void ReportMissingSource(string nodePath, string sourcePath)
+        {
+            string message = string.Format("{0}: no node found at \"{1}\", the value of \"{2}\" is left unchanged.",
+                GetType().Name, sourcePath, nodePath);
+            LogRoute.Log.Write(new InvalidOperationException(message));
+        }
     }
 
     public class ConvertMoveNodes : ConvertAction
@@ -531,8 +542,7 @@
                 bool condition = string.IsNullOrEmpty(pair.First) || XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, schemaEl, true, pair.First);
                 if (condition)
                 {
-                    // The path test runs on the stored value before any lookup, and the flag is
-                    // kept for the enumeration decision below.
+                    // A value with a backslash is a path to the text, never the text itself.
                     bool isPath = pair.Second.Contains("\\");
 
                     if (isPath)
@@ -542,22 +552,24 @@
                         XmlNodeCM foundNode = XmlWithSchemaDocument.GetNode(node, pair.Second);
                         if (foundNode != null)
                         {
-                            // Pair is a struct, so this changes only the local copy; the stored
-                            // rule keeps its path for every later node at this path.
-                            pair.Second = foundNode.InnerText;
-                        }
-                    }
-
-                    // Only literal values go through GetEnumerationName against schemaEl; text
-                    // read from another node is written as found, even for an enumeration element.
-                    if (document.IsEnumInternal(schemaEl) && !isPath)
+                            // Text read from another node is written as found, even for an
+                            // enumeration element.
+                            document.SetInnerText(node, foundNode.InnerText, true, true);
+                        }
+                        else
+                        {
+                            ReportMissingSource(xPath, pair.Second);
+                        }
+                    }
+                    // Only literal values go through GetEnumerationName against schemaEl.
+                    else if (document.IsEnumInternal(schemaEl))
                     {
                         document.SetInnerText(node, XmlWithSchemaDocument.GetEnumerationName(pair.Second, schemaEl), true, true);
                     }
                     else
                     {
-                        // SetInnerText is called with true, true as its last two arguments on both
-                        // branches.
+                        // SetInnerText is called with true, true as its last two arguments on every
+                        // branch.
                         document.SetInnerText(node, pair.Second, true, true);
                     }
                 }
@@ -600,13 +612,15 @@
                         XmlNodeCM foundNode = XmlWithSchemaDocument.GetNode(node, pair.Second);
                         if (foundNode != null)
                         {
-                            // isPath was computed from the stored path, so the text read here
-                            // still bypasses enumeration mapping below.
-                            pair.Second = foundNode.InnerText;
-                        }
-                    }
-
-                    if (document.IsEnumInternal(schemaEl) && !isPath)
+                            // The text read here bypasses the enumeration mapping below.
+                            document.SetInnerText(node, foundNode.InnerText, true, true);
+                        }
+                        else
+                        {
+                            ReportMissingSource(xPath, pair.Second);
+                        }
+                    }
+                    else if (document.IsEnumInternal(schemaEl))
                     {
                         document.SetInnerText(node, XmlWithSchemaDocument.GetEnumerationName(pair.Second, schemaEl), true, true);
                     }
@@ -628,7 +642,8 @@
 
     /// <summary>
     /// Applies every pair in the list whose condition holds, in order, so several pairs can write
-    /// the same node and the last passing one wins. For example, pairs ("", "A") and ("c", "B")
+    /// the same node and the last passing one wins, except that a pair whose source node is missing
+    /// is logged and writes nothing. For example, pairs ("", "A") and ("c", "B")
     /// leave "B" when c holds and "A" when it does not.
     /// </summary>
     public class ConvertConditionalSetValues : ConvertAction
@@ -660,10 +675,13 @@
                         if (hasPath)
                         {
                             foundNode = XmlWithSchemaDocument.GetNode(node, pair.Second);
-                            if (foundNode != null)
+                            if (foundNode == null)
                             {
-                                value = foundNode.InnerText;
+                                // Whatever an earlier pair wrote stays; later pairs still apply.
+                                ReportMissingSource(xPath, pair.Second);
+                                continue;
                             }
+                            value = foundNode.InnerText;
                         }
 
                         if (document.IsEnumInternal(schemaEl) && !hasPath)
@@ -717,10 +735,12 @@
                         if (hasPath)
                         {
                             foundNode = XmlWithSchemaDocument.GetNode(node, pair.Second);
-                            if (foundNode != null)
+                            if (foundNode == null)
                             {
-                                value = foundNode.InnerText;
+                                ReportMissingSource(xPath, pair.Second);
+                                continue;
                             }
+                            value = foundNode.InnerText;
                         }
 
                         if (document.IsEnumInternal(schemaEl) && !hasPath)
